The swipe arrow plays only one pass each time the tutorial hand swipes, so a hint or a swipe step can be missed at a glance. Designers should be able to set, per arrow in the scene, how many passes play with a short pause between them. The default should stay at one pass, as today.

When TutorialHandSwiping arrives, ShowSwipeArrowCoroutine waits 0.15 seconds and puts the arrow at _fromPos. It then starts a MoveTo towards _fromPos + _delta lasting MOVE_TIME, fades in over FADE_TIME, and starts a fade out over FADE_TIME. After that the coroutine ends. Each notification therefore gives exactly one pass, and the count is fixed in code. The only way to get more passes is for something else to send the notification again, and the arrow has no say in that.

I want a serialized integer on the component, defaulting to 1, that sets how many passes the coroutine plays. A serialized field fits how the arrow is set up in the scene and lets a hint arrow differ from a tutorial one without touching code. A constant would force one value for every instance. Passing the count in the notification would mean changing the senders, which live elsewhere. The loop stays inside the existing coroutine, so positioning through CalculatePosAndDirection and the stored _fromPos and _delta remain untouched.

Timing is the subtle part. Today the coroutine stops right after starting the fade out. Before a later pass starts, the code has to wait FADE_TIME so that fade finishes, and then a short pause. MOVE_TIME is 0.5 and FADE_TIME is 0.25, so the move is already complete when the next pass resets the position. Values below 1 would show nothing at all, so I clamp the count to at least 1 with Mathf.Max.

With the default of 1, a notification gives one 0.5 second move and fade, the same as now. With 3, there are three passes, each starting 0.25 + 0.2 seconds after the previous fade out begins, and each starting from _fromPos. A test should check that the default gives one pass and that 0 or a negative value still gives one. OnTutorialHandSwiping does not stop an earlier coroutine, so if the hand probably swipes repeatedly on its own, a count above 1 may overlap passes. Such scenes should keep the default.

@@ -17,6 +17,16 @@
     /// tile's world scale.
     /// </summary>
     const float DELTA_FROM_START_SWIPE_POS = 150f;
+    /// <summary>
+    /// Pause between the end of one arrow pass's fade out and the start of the next pass.
+    /// </summary>
+    const float REPEAT_PAUSE = 0.2f;
+
+    /// <summary>
+    /// Number of arrow passes played for each TutorialHandSwiping; values below 1 play one pass.
+    /// </summary>
+    [SerializeField]
+    private int _swipeRepeatCount = 1;
     
     private UISprite _arrow;
     
@@ -128,14 +138,23 @@
     IEnumerator ShowSwipeArrowCoroutine()
     {
         yield return new WaitForSeconds(0.15f);
-        transform.position = _fromPos;
-        // The move lasts MOVE_TIME, which equals fade in plus fade out, so the arrow fades out as
-        // it reaches the end point.
-        MyTween.MoveTo(this, _fromPos + _delta, MOVE_TIME, 0f, MyTween.CoordinateSystem.Global, MyTween.Ease.linear, null, MyTween.Loop.none, int.MaxValue, false);
-        _arrow.alpha = 0f;
-        _arrow.FadeTo(ARROW_MAX_ALPHA, FADE_TIME, 0f, null, MyTween.Loop.none, 0, false);
-        yield return new WaitForSeconds(FADE_TIME);
-        _arrow.FadeTo(0f, FADE_TIME, 0f, null, MyTween.Loop.none, 0, false);
+        int passes = Mathf.Max(1, _swipeRepeatCount);
+        for (int i = 0; i < passes; i++)
+        {
+            if (i > 0)
+            {
+                // Lets the previous fade out finish, then pauses before restarting from _fromPos.
+                yield return new WaitForSeconds(FADE_TIME + REPEAT_PAUSE);
+            }
+            transform.position = _fromPos;
+            // The move lasts MOVE_TIME, which equals fade in plus fade out, so the arrow fades out
+            // as it reaches the end point.
+            MyTween.MoveTo(this, _fromPos + _delta, MOVE_TIME, 0f, MyTween.CoordinateSystem.Global, MyTween.Ease.linear, null, MyTween.Loop.none, int.MaxValue, false);
+            _arrow.alpha = 0f;
+            _arrow.FadeTo(ARROW_MAX_ALPHA, FADE_TIME, 0f, null, MyTween.Loop.none, 0, false);
+            yield return new WaitForSeconds(FADE_TIME);
+            _arrow.FadeTo(0f, FADE_TIME, 0f, null, MyTween.Loop.none, 0, false);
+        }
     }
 
     private void OnShowMoreObviousHint(Notification note)
